The transmission types combo box has no typed way to say which types are checked. A form has to take the raw edit value apart into numbers and cast them itself, and build the same text to preselect anything. Loading also binds a fresh list without applying the current choice to it, although it runs on every handle creation. Please let callers read and assign the checked types as TransmissionType values through a SelectedTransmissionTypes property. A choice made before the list loads, or before a reload, should be ticked afterwards. Existing use of EditValue must keep working.

The control knows about TransmissionType, yet nothing it offers its callers speaks in that type. Its only public member of its own here is LoadData, so a caller who wants the checked types falls back on EditValue. For a checked combo box with default settings that is text: the value members of the checked items joined with the separator character and a space. Every form that filters by transmission type would therefore have to know the separator, the spacing and the fact that the values are enum numbers. That knowledge belongs in this class, which binds Id as the value member in the first place.

The second half of the need is in loading. The HandleCreated handler calls LoadData, and its comment says that this happens again each time the handle is recreated. Both branches of the InvokeRequired check then assign DataSource, DisplayMember and ValueMember and stop there. Nothing applies the current edit value to the new items. An edit value assigned while a form is still being built arrives before there are any items to tick, and one chosen by the user meets a new set of items after a recreation. In both cases the popup's ticks are probably out of step with the value.

I want one property, SelectedTransmissionTypes, with a getter and a setter over the existing edit value. The alternative is a private list of chosen types kept beside it, but then there are two sources of truth: the user ticks items through the editor, data binding may write EditValue, and the list has to chase both. Deriving the typed view from EditValue each time avoids that, and code that already reads or writes EditValue keeps seeing the same text format.

For the getter I split the text on Properties.SeparatorChar, trim the pieces into a set, and then walk the enum members and keep those whose number is in the set. Going from the members to the text, and not from the text to the members, means I never cast an arbitrary number to TransmissionType, and the result comes back in the order Enum.GetValues yields, whatever order the text has. The setter joins the numbers with the separator and a space and hands the result to SetEditValue, the editor's own method for setting a value and bringing the item checks in line with it.

Suppose the enum has members numbered 1 and 3, the separator is a comma, and a form assigns those two before the handle exists. The edit value becomes "1, 3". Under the present loading code the same text can be assigned by hand, but the data source is bound and no step ticks the two items. With the new code the binding step notes the value "1, 3", sees two selected types, binds the list, and calls SetEditValue with "1, 3" again, so both items are checked. Reading the property gives the two members back.

A text such as "3,1,99", where no member is numbered 99, yields members 1 and 3 from the getter, and the unknown number is ignored. When loading restores the choice I pass back the original edit value and not a rebuilt string, so a reload does not rewrite such text on its own. If the edit value is null or empty, the set holds only an empty string, no member matches, the count is zero, and the binding step leaves the value alone. An untouched control is therefore not switched from null to an empty string merely by loading.

The restore has to run where the binding runs, because it reads and writes editor state. The two branches hold identical assignments today, so I put binding and restoring into one local function that is either passed to Invoke or called directly. It stays inside the existing try block, so a failure in it is handled by the same catch as before. The three property assignments keep their order.

A public property on a control is also picked up by the form designer, which could try to write its value into generated form code. I hide it from the property grid and from serialization with the attributes in System.ComponentModel, which needs an import. MappingMeasureRecordForm creates the control with a plain new(), and that continues to compile unchanged.

Tests should pin down a round trip of two members through the property, an empty result for a null edit value, and the unknown number being skipped. The most valuable one assigns a selection first, then calls LoadData, and checks that the matching items are checked and EditValue is unchanged; a second LoadData call should leave the same state. How SetEditValue treats a value equal to the current one still has to be checked against the DevExpress version in use, since the restore relies on it ticking the items in that case too.

@@ -2,8 +2,9 @@
  * Checked combo box that lists all TransmissionType members for multi-selection, with a select-all
  * entry. The list comes from the enum once the control's handle exists and is bound on the
  * control's thread. Errors are written to the log and shown in a message box, which leaves the
- * previous data source in place.
+ * previous data source in place. SelectedTransmissionTypes reads and sets the checked members.
  */
+using System.ComponentModel;
 using DevExpress.XtraEditors;
 using ExpertModels.Documents;
 using Expert.Utils;
@@ -27,9 +28,30 @@
             HandleCreated += (_, _) =>
             {
                 // Handle creation triggers this, and it does so again each time the handle is
-                // recreated.
+                // recreated. LoadData applies the current selection to the new list.
                 LoadData();
             };
+        }
+
+        // The checked members, in enum order. It can be set before the list is loaded.
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public IReadOnlyList<TransmissionType> SelectedTransmissionTypes
+        {
+            get
+            {
+                // The edit value is text: the checked Ids joined with SeparatorChar and a space.
+                var ids = (Convert.ToString(EditValue) ?? string.Empty)
+                    .Split(Properties.SeparatorChar)
+                    .Select(id => id.Trim())
+                    .ToHashSet();
+
+                return Enum.GetValues(typeof(TransmissionType)).Cast<TransmissionType>()
+                    .Where(e => ids.Contains(Convert.ToInt32(e).ToString()))
+                    .ToList();
+            }
+            set => SetEditValue(string.Join(Properties.SeparatorChar + " ",
+                value.Select(e => Convert.ToInt32(e))));
         }
 
         public void LoadData()
@@ -49,20 +71,29 @@
 
                 // Binding is pushed onto the control's thread when LoadData is called from
                 // elsewhere.
+                void Bind()
+                {
+                    var editValue = EditValue;
+                    var hasSelection = SelectedTransmissionTypes.Count > 0;
+
+                    Properties.DataSource = data;
+                    Properties.DisplayMember = "Name";
+                    Properties.ValueMember = "Id";
+
+                    // The new items know nothing of the earlier selection, so it is applied again.
+                    if (hasSelection)
+                    {
+                        SetEditValue(editValue);
+                    }
+                }
+
                 if (InvokeRequired)
                 {
-                    Invoke(new Action(() =>
-                    {
-                        Properties.DataSource = data;
-                        Properties.DisplayMember = "Name";
-                        Properties.ValueMember = "Id";
-                    }));
+                    Invoke(new Action(Bind));
                 }
                 else
                 {
-                    Properties.DataSource = data;
-                    Properties.DisplayMember = "Name";
-                    Properties.ValueMember = "Id";
+                    Bind();
                 }
 
             }
